While the main role stands in a task area, nothing outside the component can tell how far the required stay has got. A countdown or progress bar would have to keep its own clock and could drift from the real one. Let other code read whether the role is inside, the time spent, the time left and the completed fraction. When the task completes must not change.

The component already holds everything a countdown needs. _startTime records when the current stay began, with zero meaning that the main role is outside, and _interactiveTime is the stay required. Both are private, though, and the only place they are combined is the condition in Update, which yields a yes or no. The complete event passes just _triggerID, so a listener learns that the stay is over but never how much of it is left beforehand.

I want read-only properties on the component itself, computed on demand from those two fields. Raising an event every frame is the other obvious route, but it would need a new event id defined elsewhere and would send traffic even when nobody displays progress. Storing a running total in Update would add a second piece of state that has to agree with _startTime. Deriving the values avoids both, and Update can use the same inside check and elapsed time, so the display and the completion rule cannot disagree.

Take a required stay of 4 seconds and an entry at time 10. At time 11 the present condition compares 1 with 4 and is false, and that partial result is discarded. With the properties, elapsed time reads 1, remaining time 3 and progress 0.25, while the condition is still false. At time 14 the elapsed time is 4, so the condition holds exactly as it does today, with remaining time 0 and progress 1. A handler of the complete event that reads the component therefore sees a full bar, because _startTime is not cleared before the event is raised.

Outside the area, elapsed time and progress are 0 and remaining time is the whole required stay, which suits a bar that goes back to empty. A frame usually lands slightly past the deadline, so remaining time stops at zero and progress is capped at 1. Init accepts any interactiveTime, including zero, and dividing by that would give a meaningless fraction; once the role is inside, such a stay is already satisfied, so progress reads 1. A component that has been added but not yet initialised has a zero _startTime and reports 0 for all three numbers, which matters because a scene test creates one with a plain AddComponent call.

Init keeps its signature, and the completion condition keeps its meaning and its single firing through _isComplete. The comment about a zero _startTime belongs with the inside check once that check has a name, so it moves there. Tests should pin the values before entry, partway through and at completion, plus the zero-length stay. They should also confirm that completion still happens once, at the first Update where the elapsed time reaches the required one.

@@ -15,6 +15,38 @@
         private float _interactiveTime;
         private bool _isComplete;
         private float _startTime;
+
+        // A zero _startTime means the main role is outside the area.
+        public bool isInside
+        {
+            get { return _startTime > 0f; }
+        }
+
+        // Seconds spent in the area during the current stay, 0 while outside.
+        public float elapsedTime
+        {
+            get { return isInside ? Time.time - _startTime : 0f; }
+        }
+
+        // Seconds still needed to complete; the whole interactive time while outside.
+        public float remainingTime
+        {
+            get { return Mathf.Max(_interactiveTime - elapsedTime, 0f); }
+        }
+
+        // Completed part of the current stay, from 0 to 1.
+        public float progress
+        {
+            get
+            {
+                if (isInside == false)
+                    return 0f;
+                // A stay that needs no time is complete as soon as the main role is inside.
+                if (_interactiveTime <= 0f)
+                    return 1f;
+                return Mathf.Clamp01(elapsedTime / _interactiveTime);
+            }
+        }
 
         public void Init(int triggerID, float interactiveTime, Vector3 pos, float width, float height = 0f)
         {
@@ -44,9 +76,8 @@
 
         private void Update()
         {
-            // A zero _startTime means the main role is outside the area, and _isComplete limits
-            // the complete event to one firing.
-            if (_startTime > 0f && Time.time - _startTime >= _interactiveTime && _isComplete == false)
+            // _isComplete limits the complete event to one firing.
+            if (isInside && elapsedTime >= _interactiveTime && _isComplete == false)
             {
                 _isComplete = true;
                 GI.evtMgr.Event(EvtEnum.TASK_TRIGGER_COMPLETE, _triggerID);
